The Taito tests check the current level and the lives left only at a few points. Several things that should carry over are never checked. Completing a level should cost no life. A restart after a death should stay on the level where the death happened, including the second level. A game suspended on the first level should resume there with its lost life. Answering "no" to the quit question should let the level go on. The tests should pin all of this down so that a regression in level or lives bookkeeping fails a test.

The tests tell the level apart by the size text in the second shown object: "size 3550 x 140" for the first level and "size 5800 x 140" for the second. They read lives through the `Lives` helper, which requires exactly one text starting with "Lives". Both are checked at scattered moments only. The first test checks "Lives: 3" on the first level. The spike test checks "Lives: 2" and "Lives: 1" after restarts. The suspend test checks "Lives: 2" on the resumed second level. Between these points the game could put the player on the wrong level or lose track of lives, and nothing would notice.

Here are the gaps I see. `TheRunnerLandsJumpsAndTheRightEdgeCompletesTheLevel` touches into the second level and checks only its size text, not the lives or whether the runner is back. The restarts in `TheBottomASpikeOrTheDestroyLabelCostsALife` check the lives count but never which level was restarted. A restart that wrongly went back to the first level is invisible there, because the test is already on the first level. No test checks whether a death on the second level restarts the second level. The only suspend test suspends on the second level. `BackOrEscapeAsksWhetherToQuit` shows that a runner exists after "no" and Escape, but not that play actually continues.

I take the expected behaviour from what the existing tests already rely on. In `AtZeroLivesTheHighScoreListIsShownStoredAndLoadedByTheNextRun`, three Destroys on the second level "use up all three lives". That means the second level starts with three lives, so completing the first level costs none. In `SuspendedOnTheSecondLevelItResumesThereWithItsLives`, one Destroy followed by a touch on the second level leaves two lives, and that state is saved and restored. In the spike test, a Destroy on the last life prints the high-score window. All the new checks follow from these facts. They do not guess at unseen behaviour.

Two small helpers make the new checks read cleanly. `Runner` returns the single shown `PlatformCharacter`. The expression `taito.Show().Single(o => o.Class == "PlatformCharacter")` already appears three times, and the new tests need it again. `LevelSize` returns `Show()[1].Text`, which the file's header already calls the level indicator. I use both helpers in the lines I touch anyway, so the existing checks stay exactly as strict. `Single` still fails on zero or two runners, and `Contains` on the size text is unchanged.

In the runner test I split the first second into two half-second waits. The runner is fetched at 0.5 s and again at 1 s. The checks at 1 s stay as they are: Y equals 17.5 and X is greater than -1500. A new check adds that X at 1 s is greater than X at 0.5 s, which shows the runner is moving right rather than merely spawned to the right of -1500. I add no Y check at 0.5 s, since the test name says the runner "lands" and it may still be falling then. The later "wait 0.8" and jump keep the same total timing of 1.8 s before the touch.

For example, the present lines only know that X at one second is greater than -1500. A runner standing still at -1400 passes today. With the new check it fails, because X at 1 s must exceed X at 0.5 s.

At the end of that test, after the touch into the second level, I add two checks. One expects "Lives: 3", since completing a level costs nothing. The other checks `Playing`, since the comment says no runner is shown between levels until a touch.

In the spike test, I check after the Destroy-triggered restart that the level is still "size 3550 x 140" and that a runner is shown again. After the spike death and touch, I check the first-level size next to "Lives: 1". Both death points lie on the first level, so these assertions only fail if a restart jumps somewhere else.

The new test `ARestartAfterADeathOnTheSecondLevelStaysOnTheSecondLevel` runs `CompleteFirstLevel`, touches into the second level and sends Destroy. The runner must then be gone. After a touch it must be back, on "size 5800 x 140" with "Lives: 2". A second Destroy and touch must leave it on the same level with "Lives: 1". I stop before a third Destroy, since that path ending in the high-score window is already covered.

Take the first example input here: complete the first level, then touch and Destroy. Under the present file nothing asserts where the following touch lands. Under the new test it must land on the 5800 level with two lives. A game that reset the level number on death would now fail.

In `AtZeroLivesTheHighScoreListIsShownStoredAndLoadedByTheNextRun`, after the name is entered the game starts again at the first level. I add that it has "Lives: 3". `AfterTheFifthLevelTheWindowStaysTheListIsStoredAndTheNextGameHasThreeLives` already asserts the same thing after its name prompt, so this is the same rule applied to the ordinary game-over path.

The new test `SuspendedOnTheFirstLevelItResumesThereWithTheLifeLost` mirrors the second-level suspend test. It touches, waits 5 s so the runner falls at the first gap, restarts with Destroy, then deactivates. It calls `Finish` and opens a second run on the same `DataHome`. After "resume" it expects the first-level size and "Lives: 2". I avoid asserting anything about the start-screen text after resume. Nothing in the existing tests shows whether a resumed level hides it.

The quit test `AnsweringNoToQuitDuringPlayKeepsTheLevelGoing` records the runner's X half a second into the first level. It then sends Escape, "no" and another half-second wait. After that, the runner must be further right, still on the first level, still at "Lives: 3", and `Printed` must hold exactly one "window: Quit the game?". The whole run stays near one second, well before the 1.85 s jump that `CompleteFirstLevel` times to the first gap. I store X with `var`, since the type of `Shown.X` is compared only to numbers here.

I considered adding constants for the two size texts and rewriting every literal. That would touch many unrelated lines for no new coverage, so the new checks use the same literals the file already uses. I also considered asserting that an all-lives loss on the first level brings no name prompt. It is unclear whether an empty list prompts for a score of 0, so I leave that out. No existing assertion is removed or weakened, and the timings in `CompleteFirstLevel` stay untouched.

@@ -38,6 +38,16 @@
         /// </summary>
         static bool Playing(GameRun taito) => taito.Show().Any(o => o.Class == "PlatformCharacter");
 
+        /// <summary>
+        /// Exactly one runner must be shown.
+        /// </summary>
+        static Shown Runner(GameRun taito) => taito.Show().Single(o => o.Class == "PlatformCharacter");
+
+        /// <summary>
+        /// The second shown object names the current level's size.
+        /// </summary>
+        static string LevelSize(GameRun taito) => taito.Show()[1].Text;
+
         [Fact]
         public void StartScreenThenATouchStartsTheFirstLevel()
         {
@@ -58,15 +68,18 @@
         public void TheRunnerLandsJumpsAndTheRightEdgeCompletesTheLevel()
         {
             using GameRun taito = new GameRun("Taito");
-            taito.Send("touch 0 0", "wait 1");
-            Shown runner = taito.Show().Single(o => o.Class == "PlatformCharacter");
+            taito.Send("touch 0 0", "wait 0.5");
+            Shown early = Runner(taito);
+            taito.Send("wait 0.5");
+            Shown runner = Runner(taito);
             // One second in, the runner stands on the ground at Y 17.5, having moved right of X
-            // -1500.
+            // -1500 and of where it was half a second earlier.
             Assert.Equal(17.5, runner.Y);
             Assert.True(runner.X > -1500);
+            Assert.True(runner.X > early.X);
             taito.Send("wait 0.8", "touch 0 0", "wait 0.5");
             // Half a second after a jump, the runner is above Y 200.
-            Assert.True(taito.Show().Single(o => o.Class == "PlatformCharacter").Y > 200);
+            Assert.True(Runner(taito).Y > 200);
 
             using GameRun winner = new GameRun("Taito");
             CompleteFirstLevel(winner);
@@ -75,7 +88,10 @@
             // Between levels no runner is shown until a touch starts the next level.
             Assert.DoesNotContain(between, o => o.Class == "PlatformCharacter");
             winner.Send("touch 0 0");
-            Assert.Contains("size 5800 x 140", winner.Show()[1].Text);
+            Assert.Contains("size 5800 x 140", LevelSize(winner));
+            // Completing a level costs no life, and the touch shows the runner again.
+            Assert.Equal("Lives: 3", Lives(winner));
+            Assert.True(Playing(winner));
         }
 
         [Fact]
@@ -88,22 +104,45 @@
             // A touch on the Destroy label after the death restarts the level and costs no life.
             taito.Send(Destroy);
             Assert.Equal("Lives: 2", Lives(taito));
+            // The restart is on the same first level, with the runner shown again.
+            Assert.Contains("size 3550 x 140", LevelSize(taito));
+            Assert.True(Playing(taito));
 
             // The second jump comes 0.2 s earlier than in CompleteFirstLevel, and the runner is
             // still in the air 2 s later.
             taito.Send("wait 1.85", "touch 0 0", "wait 2.25", "touch 0 0", "wait 2");
-            Assert.True(taito.Show().Single(o => o.Class == "PlatformCharacter").Y > 0);
+            Assert.True(Runner(taito).Y > 0);
             taito.Send("wait 0.5");
             // Half a second later it has died on a spike.
             Assert.False(Playing(taito));
             taito.Send("touch 0 0");
-            // The touch restarts the level with one life taken.
+            // The touch restarts the first level with one life taken.
             Assert.Equal("Lives: 1", Lives(taito));
+            Assert.Contains("size 3550 x 140", LevelSize(taito));
 
             taito.Send("wait 0.5", Destroy);
             Assert.False(Playing(taito));
             // Destroy during play takes the last life, which prints the high-score window.
             Assert.Contains(taito.Printed, line => line.StartsWith("window: High score-list"));
+        }
+
+        [Fact]
+        public void ARestartAfterADeathOnTheSecondLevelStaysOnTheSecondLevel()
+        {
+            using GameRun taito = new GameRun("Taito");
+            CompleteFirstLevel(taito);
+            taito.Send("touch 0 0", Destroy);
+            // Destroy during play on the second level kills the runner.
+            Assert.False(Playing(taito));
+            taito.Send("touch 0 0");
+            // The touch restarts the second level, not the first, with one life taken.
+            Assert.Contains("size 5800 x 140", LevelSize(taito));
+            Assert.Equal("Lives: 2", Lives(taito));
+            Assert.True(Playing(taito));
+            // Another Destroy and touch take a second life and still stay on the second level.
+            taito.Send(Destroy, "touch 0 0");
+            Assert.Contains("size 5800 x 140", LevelSize(taito));
+            Assert.Equal("Lives: 1", Lives(taito));
         }
 
         [Fact]
@@ -118,7 +157,9 @@
             Assert.Contains("window: Congratulations, you reach level 1! Enter your name:", first.Printed);
             first.Send("type Maija", "ok");
             // After the name, the game starts again at the first level.
-            Assert.Contains("size 3550 x 140", first.Show()[1].Text);
+            Assert.Contains("size 3550 x 140", LevelSize(first));
+            // The new game has all three lives again.
+            Assert.Equal("Lives: 3", Lives(first));
             Assert.Contains("window: 1. Maija 1", first.Printed);
             // The list is written to pisteet.xml under the run's data folder.
             Assert.True(File.Exists(Path.Combine(first.DataHome, "Taito", "pisteet.xml")));
@@ -182,6 +223,22 @@
         }
 
         [Fact]
+        public void SuspendedOnTheFirstLevelItResumesThereWithTheLifeLost()
+        {
+            using GameRun first = new GameRun("Taito");
+            // With no jumps the runner falls at the first gap; Destroy restarts the first level
+            // before the state is saved.
+            first.Send("touch 0 0", "wait 5", Destroy, "deactivate");
+            first.Finish();
+
+            using GameRun second = new GameRun("Taito", first.DataHome);
+            second.Send("resume");
+            // Resuming from the shared folder returns to the first level with two lives.
+            Assert.Contains("size 3550 x 140", LevelSize(second));
+            Assert.Equal("Lives: 2", Lives(second));
+        }
+
+        [Fact]
         public void BackOrEscapeAsksWhetherToQuit()
         {
             using GameRun taito = new GameRun("Taito");
@@ -195,5 +252,20 @@
             // Answering ok ends the run.
             Assert.True(taito.EndsBeforeShow());
         }
+
+        [Fact]
+        public void AnsweringNoToQuitDuringPlayKeepsTheLevelGoing()
+        {
+            using GameRun taito = new GameRun("Taito");
+            taito.Send("touch 0 0", "wait 0.5");
+            var before = Runner(taito).X;
+            taito.Send("key Escape", "no", "wait 0.5");
+            // After "no" the level goes on: the runner has moved further right, the level is the
+            // first one and no life is lost.
+            Assert.True(Runner(taito).X > before);
+            Assert.Contains("size 3550 x 140", LevelSize(taito));
+            Assert.Equal("Lives: 3", Lives(taito));
+            Assert.Equal(new[] { "window: Quit the game?" }, taito.Printed);
+        }
     }
 }
